The wizard helper for the installer tests can only close the message boxes that come up when Next is clicked. A test therefore cannot say Yes, No or OK to a question, and whatever the installer does after such an answer stays out of reach. Let a test state the answers it wants, in the order the boxes appear, with the option to just close a particular box. Boxes without a stated answer should still be closed, and existing calls should return the same captions. A stated answer that no box takes should fail the test.

Next clicks the wizard's button and returns the captions of whatever came up meanwhile. For each open form that is neither the wizard nor its progress window, the tick handler adds the caption to a list and calls Close. That is the only thing it can do with a box. Closing is one particular reply, the one a user gives by dismissing the window, and probably most code reads it as a cancel. A question with a Yes branch and a No branch gets neither from a test, so the path behind a deliberate choice cannot be driven.

The caller has to supply the choice, because only the test knows which path it wants. I want Next to take the results after the form, as a params array of DialogResult. The tests call it with the form alone and compare the whole caption list, so those calls must keep compiling and keep their results. With params, such a call passes an empty array, no box finds an answer waiting, and each one ends in the same Close as before.

A single answer applied to every box would be simpler, but it is too blunt. One test already expects two captions from one click, an empty one and then "Renvolia Installation", and those two boxes may well deserve different replies. An ordered sequence fits what the helper already does, since captions are recorded in the order found. I hold the answers in a queue that the tick handler draws from, so the first answer goes with the first caption and so on. Matching by caption is the other candidate, but an empty caption makes a poor key.

To give the answer I set the DialogResult property on the form. For a form shown modally, that both ends the dialog and becomes the value its caller receives. Finding the button and clicking it would look closer to a user, but it would depend on button texts and on how the platform builds its message box internally. The price is that nothing checks whether the box actually offers the chosen button: answering Yes to a box with only OK would return a result no user could produce. I accept that and leave the choice to the test author.

Two cases need care. DialogResult.None does not end a dialog, so assigning it would leave the box open and the next tick would record its caption again. I give None a useful meaning instead: close this box without choosing and move on to the next answer. The other case is a form that is not modal, where assigning a result closes nothing. Such a form is closed as today and takes no answer from the queue, so the answer stays available for a real message box.

Take a click that raises the boxes captioned "" and "Renvolia Installation". Today Next(frm) closes both and returns those two captions, and it will go on doing so. With Next(frm, DialogResult.Yes) the first box returns Yes to the installer and the second, if it still comes up, is closed. With Next(frm, DialogResult.None, DialogResult.OK) the first is closed and the second returns OK. The returned list still holds one caption per box, though a different answer can of course lead the installer to different boxes.

Answers can also be left over. If a test passes Yes and No but only one box appears, No is never used, and the test would be claiming something that did not happen. After the click and the final DoEvents I assert that the queue is empty and name the unused results in the message. The assertion sits outside the timer handler, so it fails in the test's own call and not inside the message loop.

A test should pin down that a Yes reaches the installer by checking what it does next, that None closes one box and leaves the following answer for the next, and that a surplus answer fails. The existing single-argument calls already cover the default. The opening comment, which speaks only of closing message boxes, has to mention answering them too, and so does the summary on Next.

@@ -3,7 +3,8 @@
  * a folder under Root, starts the in-process SQL Server, and runs the shipped script's
  * GO-separated batches against master. Only then does it make Root the working directory. Tests
  * use LogMessages to read back tblInstallLog rows for one install folder, NewFolder for unique
- * destinations, and Wizard to drive frmInstallMain while closing any message boxes it raises.
+ * destinations, and Wizard to drive frmInstallMain while answering or closing any message boxes
+ * it raises.
  * Dispose undoes these steps in reverse order and deletes Root.
  */
 using System;
@@ -128,10 +129,20 @@
             return frm;
         }
 
-        /// <summary>Clicks Next; message boxes that come up meanwhile are closed, their captions returned.</summary>
-        public static List<string> Next(frmInstallMain frm)
+        /// <summary>
+        /// Clicks Next; message boxes that come up meanwhile are answered or closed, their captions
+        /// returned.
+        /// </summary>
+        /// <param name="frm">The wizard whose Next button is clicked.</param>
+        /// <param name="answers">
+        /// Results for the message boxes, in the order they come up. DialogResult.None closes its
+        /// box without choosing; so does running out of answers. An answer that no box has taken
+        /// once the click is done fails the test.
+        /// </param>
+        public static List<string> Next(frmInstallMain frm, params DialogResult[] answers)
         {
             List<string> captions = new List<string>();
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
             // A Windows Forms timer ticks through the message loop, which a modal message box
             // keeps pumping, so ticks fire while PerformClick is still blocked inside the click
             // handler.
@@ -145,7 +156,10 @@
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !(f is frmInstallMain) && !(f is frmProgress)).ToList())
                     {
                         captions.Add(f.Text);
-                        f.Close();
+                        // Only a modal form can hand a result back, so others leave the answers
+                        // for the message boxes still to come.
+                        bool answered = f.Modal && pending.Count > 0;
+                        Dismiss(f, answered ? pending.Dequeue() : DialogResult.None);
                     }
                 };
                 t.Start();
@@ -154,7 +168,21 @@
                 // disposed.
                 Application.DoEvents();
             }
+            // Checked here and not in the tick handler, so the failure surfaces in the test's own
+            // call instead of inside the message loop.
+            Assert.True(pending.Count == 0, "No message box came up for: " + string.Join(", ", pending));
             return captions;
+        }
+
+        /// <summary>Ends a message box with the given result, or just closes it for None.</summary>
+        static void Dismiss(Form box, DialogResult answer)
+        {
+            // Setting None would leave the box open, and the next tick would record it again.
+            if (answer == DialogResult.None)
+                box.Close();
+            else
+                // On a modal form this ends the dialog and is the value its caller receives.
+                box.DialogResult = answer;
         }
     }
 }
